Every time a rates container is laid out in the banded grid, the view is torn down and rebuilt, even if it already shows the same bands and columns. The user loses column widths, order, sorting, filters and scroll position, and each pass leaves more spin editors in the grid's repository. When the bands and columns are unchanged, the view should stay as the user arranged it, with only column editability brought up to date. A different or mismatched container should still reset or empty it. Replaced editors must not pile up, and a half-typed value must not carry over.

PrepareBandedGridView starts by clearing bgv.Columns and bgv.Bands, whatever the view holds at that moment, and then walks Columns and creates everything again. Anything the user did to those column objects goes with them. Widths are the plainest case, because GetColumnWidth hands every fresh column 200 or 85, and the method ends by assigning LeftCoord, so the horizontal scroll position is reset as well.

The container sits in a TreeRates namespace, and Add takes a currentNodeLevel, so there is probably one container per tree node and the same view is prepared again as the user moves between nodes. I infer that from names rather than from a caller. If it holds, containers with identical headers follow one another constantly, and a full teardown is the wrong default for them.

The second problem is quieter. For each editable column the loop creates a RepositoryItemSpinEdit and adds it to bgv.GridControl.RepositoryItems. Clearing the view's columns drops the columns, but nothing in this method takes the editors back out of the repository. They belong to the grid control, so they stay registered there with no column using them, and the number grows with every call.

A concrete run shows both. Take five columns, with the last two editable. The first pass gives widths 200, 85, 85, 85, 85, a LeftCoord of 370 and two editors. The user widens the first column to 320, and a container with the same header is prepared. Today the first column is back at 200, LeftCoord is set to 370 again, and the repository has gained two more editors, four in all. After ten passes it holds twenty. With the new lines the second pass finds the same layout, the width stays 320, the scroll position is not touched, and there are still two editors.

The decision therefore belongs at the top of the method: does the view already show what Columns describes? HasSameLayout compares by position the field name, the caption and the caption of the owning band. Those are the values the build loop derives from a RatesColumn, and bands follow from the sequence of band names alone, so checking each column's band caption is enough. I require at least one column for a match, so that an empty container still goes through the clearing path and leaves no stray band behind.

I consider saving the widths and restoring them after a rebuild, since that leaves the loop alone. It only covers widths, though. Order, sorting, filters and scrolling would each need their own save and restore, and every later kind of adjustment would need another. Keeping the column objects preserves all of it at once, and it avoids creating editors that are not needed.

Keeping the columns cannot mean doing nothing, because editability comes from the rows and not from the header. IsEditableColumn asks whether any row has an Editable cell at that index, and two containers with equal headers may answer differently. So the kept path goes through UpdateEditors, which gives a spin editor to a column that has become editable and takes it away from one that no longer is. If the second container in the example has nothing editable in its last column, that column loses its editor and the repository goes from two to one.

To take editors away safely I need to recognise the ones this class creates. Testing for the RepositoryItemSpinEdit type is too broad, because a form may put a spin editor of its own in the same grid control and share it between views. A private marker object in the editor's Tag answers the question exactly. DetachSpinEditor always clears ColumnEdit, but it removes and disposes only a marked editor. The clearing path uses the same method before it drops the columns, so a real change of layout does not leave editors behind either.

An open in-place editor needs care. Today the column under it disappears, so its value probably goes too. Once columns survive, an editor could stay open while the caller binds another container's table, and a half-typed number could land in the wrong row. Calling HideEditor first discards the unposted value on every path. A caller that wants that value kept has to post it before preparing the view; that probably holds already, but it is worth checking where the method is called.

The invalid case must behave as it does now. When the cell counts do not match the columns, the view ends up empty, so IsValid is tested together with HasSameLayout, and a mismatched container falls through to ClearLayout and returns. The order matters for another reason: IsEditableColumn indexes into row.Cells directly, and a short row would throw if the editors were updated before validity is known.

The small helpers take a RatesColumn and look its index up with IndexOf. The kept path already works by position, because it pairs Columns[i] with bgv.Columns[i], so I let GetColumnWidth, IsEditableColumn and IsFixed take the index directly. They are private, and the thresholds stay the same: index 0 is 200 wide, and indexes below 3 are fixed. The build loop becomes an indexed loop to match. The view's column collection keeps the order in which columns are added even when the user drags one elsewhere on screen, so reordering within a band does not spoil the comparison.

Some visible consequences are deliberate. A filter or sort on a kept column applies to the next container's rows too, and a column the user hides stays hidden, where today Visible is set to true on a new object. That is what keeping the arrangement means. If a column is dragged into a band with another caption, the comparison fails and the default layout returns. I accept that, since patching up half a layout would be harder to reason about than building it afresh.

The editor's settings move unchanged into AttachSpinEditor: the N3 mask and display format, MinValue 0, Decimal.MaxValue and the EditValueChanging handler that refuses a leading minus. Both the build loop and the kept path call it, so a column that becomes editable later gets exactly the same editor as one that is editable from the start.

A test needs a GridControl with a BandedGridView. It should prepare the view, change a width and LeftCoord, prepare it again from a container with equal headers, and expect both values and the same column instances. It should pin the repository count over repeated calls, over a change in editability and over a change of header, and check that an unmarked editor in the repository survives. A changed band name should bring back the default widths, and a container with a short row should leave no columns and no bands.

@@ -3,8 +3,9 @@
  * banded grid view or to a DataTable. LoadXML reads every row element, takes the first row as the
  * header that defines Columns, and keeps the rest as data rows. PrepareBandedGridView lays out
  * bands and columns and attaches a non-negative spin editor to columns where some cell is
- * editable, while Table supplies the row values by column name. Add merges another container of
- * the same shape row by row, and GetChanges serializes the edited cells back to XML.
+ * editable; a view that already shows the same bands and columns is kept as the user arranged it.
+ * Table supplies the row values by column name. Add merges another container of the same shape
+ * row by row, and GetChanges serializes the edited cells back to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     {
         private List<RatesColumn> columns = new List<RatesColumn>();
         private List<RatesRow> rows = new List<RatesRow>();
+
+        /// <summary>
+        /// Stored in the Tag of every spin editor created here, so that only those editors are
+        /// taken out of the grid control's repository and never one that belongs to a form. It is
+        /// static because a view may be prepared by one container after another.
+        /// </summary>
+        private static readonly Object ownEditorMarker = new Object();
 
         public List<RatesColumn> Columns
         {
@@ -147,18 +155,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the view's bands and columns from Columns; the view is left empty when the
-        /// cells don't match the columns.
+        /// Makes the view show the bands and columns described by Columns. A view that already
+        /// shows them keeps its columns with everything the user arranged on them, and only the
+        /// editors are brought up to date; any other view is rebuilt with the default layout. The
+        /// view is left empty when the cells don't match the columns. A value still being typed
+        /// in the view is discarded.
         /// </summary>
         public void PrepareBandedGridView(BandedGridView bgv)
         {
             // BeginUpdate paired with EndUpdate in the finally block keeps the view from redrawing
-            // during the rebuild and releases the lock even on the early return.
+            // during the work and releases the lock even on the early returns.
             bgv.BeginUpdate();
             try
             {
-                bgv.Columns.Clear();
-                bgv.Bands.Clear();
+                // Kept columns go on to show the rows of this container, so an editor opened over
+                // the previous rows must not stay open and post its value here.
+                bgv.HideEditor();
+
+                if (IsValid && HasSameLayout(bgv))
+                {
+                    // Editability depends on the rows, so it can differ between containers whose
+                    // columns are the same.
+                    UpdateEditors(bgv);
+                    return;
+                }
+
+                ClearLayout(bgv);
 
                 if (!IsValid)
                 {
@@ -167,8 +189,10 @@
 
                 GridBand lastBand = null;
                 Int32 lastLeftCoord = 0;
-                foreach (RatesColumn ratesCol in Columns)
-                {
+                for (Int32 i = 0; i < Columns.Count; i++)
+                {
+                    RatesColumn ratesCol = Columns[i];
+
                     // Consecutive columns with the same BandName share one band; a band name that
                     // comes back after a different one starts a new band.
                     if ((lastBand == null) ||
@@ -181,7 +205,7 @@
 
                         // A band is pinned to the left when its first column is one of the first
                         // three.
-                        if (IsFixed(ratesCol))
+                        if (IsFixed(i))
                         {
                             lastBand.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
                         }
@@ -202,41 +226,24 @@
                     col.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
                     col.AppearanceHeader.Options.UseTextOptions = true;
 
-                    // Each editable column gets its own spin editor, registered in the grid
-                    // control's repository so that the column can use it.
-                    if (IsEditableColumn(ratesCol))
-                    {
-                        RepositoryItemSpinEdit repositoryItemSpinEdit = new RepositoryItemSpinEdit
-                            {
-                                AutoHeight = false,
-                            };
-                        repositoryItemSpinEdit.Mask.EditMask = @"N3";
-                        repositoryItemSpinEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                        repositoryItemSpinEdit.DisplayFormat.FormatString = @"N3";
-                        repositoryItemSpinEdit.UseParentBackground = true;
-
-                        // MinValue 0 and the EditValueChanging handler together keep negative
-                        // values out of the cells.
-                        repositoryItemSpinEdit.MinValue = 0;
-                        repositoryItemSpinEdit.MaxValue = Decimal.MaxValue;
-
-                        repositoryItemSpinEdit.EditValueChanging += repositoryItemSpinEdit_EditValueChanging;
-
-                        bgv.GridControl.RepositoryItems.Add(repositoryItemSpinEdit);
-
-                        col.ColumnEdit = repositoryItemSpinEdit;
+                    if (IsEditableColumn(i))
+                    {
+                        AttachSpinEditor(bgv, col);
                     }
                     bgv.Columns.Add(col);
                     lastBand.Columns.Add(col);
 
                     // Width is set after the column joins its band; the widths of the fixed
                     // columns add up to LeftCoord, for example 200 + 85 + 85 = 370.
-                    col.Width = GetColumnWidth(ratesCol);
-                    if (IsFixed(ratesCol))
+                    col.Width = GetColumnWidth(i);
+                    if (IsFixed(i))
                     {
                         lastLeftCoord += col.Width;
                     }
                 }
+
+                // Only a fresh layout sets the scroll position; a kept one stays where the user
+                // scrolled it.
                 bgv.LeftCoord = lastLeftCoord;
             }
             finally
@@ -246,11 +253,78 @@
         }
 
         /// <summary>
+        /// True when the view's columns match Columns one by one in field name, caption and band
+        /// caption. The view's collection keeps the order in which columns were added, so columns
+        /// reordered on screen still match, while a column dragged into a band with another
+        /// caption does not. Without any columns the result is false, so that leftover bands get
+        /// cleared.
+        /// </summary>
+        private bool HasSameLayout(BandedGridView bgv)
+        {
+            if ((Columns.Count == 0) ||
+                (bgv.Columns.Count != Columns.Count))
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < Columns.Count; i++)
+            {
+                RatesColumn ratesCol = Columns[i];
+                BandedGridColumn col = bgv.Columns[i];
+                if ((!String.Equals(col.FieldName, ratesCol.DataTableName)) ||
+                    (!String.Equals(col.Caption, ratesCol.Name)))
+                {
+                    return false;
+                }
+                if ((col.OwnerBand == null) ||
+                    (!String.Equals(col.OwnerBand.Caption, ratesCol.BandName)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the editors of a kept layout in line with the rows of this container: a column
+        /// that became editable gets a spin editor, one that no longer is loses it, and an editor
+        /// that is still needed stays in use.
+        /// </summary>
+        private void UpdateEditors(BandedGridView bgv)
+        {
+            for (Int32 i = 0; i < Columns.Count; i++)
+            {
+                BandedGridColumn col = bgv.Columns[i];
+                if (!IsEditableColumn(i))
+                {
+                    DetachSpinEditor(bgv, col);
+                }
+                else if (!IsOwnEditor(col.ColumnEdit))
+                {
+                    AttachSpinEditor(bgv, col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the view. The editors go first, because they are registered in the grid control
+        /// and would outlive the columns that use them.
+        /// </summary>
+        private static void ClearLayout(BandedGridView bgv)
+        {
+            for (Int32 i = 0; i < bgv.Columns.Count; i++)
+            {
+                DetachSpinEditor(bgv, bgv.Columns[i]);
+            }
+            bgv.Columns.Clear();
+            bgv.Bands.Clear();
+        }
+
+        /// <summary>
         /// The first column is 200 wide and every other column 85.
         /// </summary>
-        private Int32 GetColumnWidth(RatesColumn column)
-        {
-            if (Columns.IndexOf(column) == 0) { return 200; }
+        private Int32 GetColumnWidth(Int32 colIndex)
+        {
+            if (colIndex == 0) { return 200; }
             return 85;
         }
 
@@ -258,18 +332,17 @@
         /// A column counts as editable when the cell at its index is Editable in at least one row;
         /// with no rows it is not editable.
         /// </summary>
-        private bool IsEditableColumn(RatesColumn column)
-        {
-            Int32 colIndex = Columns.IndexOf(column);
+        private bool IsEditableColumn(Int32 colIndex)
+        {
             return Rows.Any(row => row.Cells[colIndex].Editable);
         }
 
         /// <summary>
         /// Columns at index 0, 1 and 2 are fixed.
         /// </summary>
-        private bool IsFixed(RatesColumn column)
-        {
-            return (Columns.IndexOf(column) < 3);
+        private bool IsFixed(Int32 colIndex)
+        {
+            return (colIndex < 3);
         }
 
         /// <summary>
@@ -372,6 +445,57 @@
         }
 
         /// <summary>
+        /// Gives the column its own spin editor, registered in the grid control's repository so
+        /// that the column can use it, and marked so that DetachSpinEditor can take it out again.
+        /// </summary>
+        private static void AttachSpinEditor(BandedGridView bgv, BandedGridColumn col)
+        {
+            RepositoryItemSpinEdit repositoryItemSpinEdit = new RepositoryItemSpinEdit
+                {
+                    AutoHeight = false,
+                    Tag = ownEditorMarker,
+                };
+            repositoryItemSpinEdit.Mask.EditMask = @"N3";
+            repositoryItemSpinEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            repositoryItemSpinEdit.DisplayFormat.FormatString = @"N3";
+            repositoryItemSpinEdit.UseParentBackground = true;
+
+            // MinValue 0 and the EditValueChanging handler together keep negative values out of
+            // the cells.
+            repositoryItemSpinEdit.MinValue = 0;
+            repositoryItemSpinEdit.MaxValue = Decimal.MaxValue;
+
+            repositoryItemSpinEdit.EditValueChanging += repositoryItemSpinEdit_EditValueChanging;
+
+            bgv.GridControl.RepositoryItems.Add(repositoryItemSpinEdit);
+
+            col.ColumnEdit = repositoryItemSpinEdit;
+        }
+
+        /// <summary>
+        /// Leaves the column without an editor. An editor made by AttachSpinEditor is also taken
+        /// out of the repository and disposed; any other editor is only unlinked from the column.
+        /// </summary>
+        private static void DetachSpinEditor(BandedGridView bgv, BandedGridColumn col)
+        {
+            RepositoryItem editor = col.ColumnEdit;
+            col.ColumnEdit = null;
+            if (IsOwnEditor(editor))
+            {
+                bgv.GridControl.RepositoryItems.Remove(editor);
+                editor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True for an editor made by AttachSpinEditor; false for any other one and for null.
+        /// </summary>
+        private static bool IsOwnEditor(RepositoryItem editor)
+        {
+            return (editor != null) && Object.ReferenceEquals(editor.Tag, ownEditorMarker);
+        }
+
+        /// <summary>
         /// Cancels any edit whose new value's text begins with a minus sign, keeping editable cells
         /// non-negative.
         /// </summary>
